The two playable levels, the network match and the one-player prototype, have no floor and no walls. The player, the keys, the items and the door all stand in open space. The items carry a Rigidbody but have nothing beneath them. The player can walk off in any direction. In the prototype, the door frame is only a marker: nothing divides the space, so the Spinner behind it can be reached without going through the door. Both levels should be enclosed by a ground and walls made of plain colliders. In the prototype, the door frame should be the only way into the far part of the level.

Right now MatchTest and GameScene place every object by coordinates with Make, and the only colliders are on things that are acted on. There is the player's trigger, the items' boxes, the door's box, the door frame's trigger and the note's trigger. No object gives the level a ground or an edge. The items get Add<Rigidbody>, so once the engine simulates them they probably fall with nothing to stop them. The player under FirstPersonController has nothing to stand on and no boundary.

The prototype shows the gap most clearly. Its comment describes a room: the door frame ahead at z 8, the Item to the left, the Box to the right and the Note behind. It also places a Spinner at (10, 1, 10), past the door frame. But the frame at (0, 1, 8) is only a DoorController with a 2 by 3 by 1 trigger. A player can walk around it to the Spinner, so the door decides nothing about where the player can go.

I want one small set of builders that lay out geometry from plain BoxColliders, in the same style as the rest of the file. These builders use only Make, Add and Vector3, which the file already relies on. A Room builder makes a root object and gives it a Floor child whose top sits at y 0. It also adds four walls, one along each edge of the rectangle from (x1, z1) to (x2, z2). The room object sits at the origin, because Make with no coordinates puts it at local (0, 0, 0) under no parent. That means the coordinates passed to the children are world coordinates, and the level's numbers can be read directly against the positions already in the builders.

Walls come in two orientations. WallX runs along x at a fixed z, and WallZ runs along z at a fixed x. Each takes an optional doorway width and a centre for it. With a doorway, the builder calls itself twice, once for the segment on each side of the gap, and names them with Left/Right or Near/Far suffixes. A segment whose far end does not lie past its near end is skipped. So a doorway placed flush against a corner gives one wall, not a zero-length collider. Every wall is WallHeight (3) high and WallThickness (0.2) thick and centred at half its height. The floor reuses WallThickness, centred at minus half of it, so its top lands exactly on y 0.

I considered giving Room a doorway argument per side instead of separate wall builders. But the prototype needs a partition inside the room, not a gap in an outer wall. With a per-side argument, the far part would have to be a second room whose wall overlaps the first. Exposing the wall builders lets a level add an inner wall with a doorway in one call. Room then stays a plain box.

For the prototype, everything it places falls inside x from -8 to 12 and z from -8 to 16. That range includes the Item at x -6, the Note at z -6 and the Spinner at (10, 10). The Room call therefore uses those bounds. The floor is centred at (2, -0.1, 4) and is 20 by 0.2 by 24. The partition runs along z 8, the same z as the door frame, from x -8 to 12, with a doorway 2 wide at x 0. Two is the width of the frame's trigger, so the gap covers exactly x -1 to 1. The left segment spans -8 to -1, which gives length 7 centred at -4.5. The right segment spans 1 to 12, which gives length 11 centred at 6.5. The Spinner is then on the far side and can only be reached through the frame.

DoorOpen stands at (1, 1, 8.5), turned 90 degrees about y. That is half a unit past the partition, inside the far part. A swung door would rest there, so it does not run into the wall.

For the match, the start position at (0, 1, 0), the keys at x -1 and 1 on z 6, the items at x 0 and 8 on z 3, and the door at x 4 all fit within x -4 to 12 and z -4 to 10. I give the match one room with those bounds and no partition. Its door is the code door with its own BoxCollider, standing freely, and I leave it that way.

The code panel's CodeCamera sits at (0, 5, -5). That is outside the south wall at z -4 and above the walls' height of 3. The camera has no collider, so the wall does not block it, and from there it looks over the wall. I note this in the comment so the bounds are not read as covering every object.

Order matters for what look lists. The file's own comments say the picture Canvas comes last because it is made after the builder. So the listing follows creation order. In both levels I build the room after everything the scene already makes: after CodePanel in MatchTest, and after the Spinner in GameScene. The existing objects keep their relative order, and the new Room tree follows them. Neither scene has a picture argument, so no Canvas comes after the room.

In MatchTest the room is built before the Host and Join controls are registered. Controls are a dictionary and not objects, so that ordering does not affect the listing. The room is made at the root and carries no DontDestroy. Engine.Load decides what survives from the root objects, so the room is probably dropped on the next scene change like the other level objects.

Nothing that callers use changes. Register, Controls, Mixer and MixerLevels keep their names and contents. The new constants and builders are private, and no control is added or renamed. So press reaches the same handlers with the same owners. The only difference a caller sees is the extra Room object with its Floor and wall children in the two levels. For the prototype that is SouthWall, NorthWall, WestWall, EastWall, PartitionLeft and PartitionRight.

I also update the comments that describe these levels. The file header now mentions that levels are bounded by colliders. The prototype's comment now says that walls enclose it and that a partition's doorway sits at the frame.

A test should pin down the geometry that matters for play. In GameScene, the partition segments should be centred at x -4.5 and 6.5 on z 8, with x-lengths 7 and 11, leaving exactly x -1 to 1 open. The Floor's collider top should be at y 0. In MatchTest, the Room should come after InputModeManager in the listing, and every control should still work as it does today.

@@ -2,7 +2,9 @@
  * Registers one builder for each scene name with Engine. On each load the scene clears Controls,
  * runs its builder and, if the scene was given a picture name, adds a Canvas showing that
  * placeholder. Builders make objects with Make, attach components with Add, and fill serialized
- * fields by name through reflection with Set. Each pressable control is registered together with
+ * fields by name through reflection with Set. Levels are bounded by Room, a floor and four walls
+ * of plain colliders, and inner walls with doorways are made with WallX and WallZ. Each pressable
+ * control is registered together with
  * the object that must be shown for it to work. Game reads Controls for press, and reads Mixer
  * through MixerLevels for look, so both outlive scene loads.
  */
@@ -32,6 +34,11 @@
 
     /// <summary>The loaded scene's buttons and sliders: each works while its object (if any) is shown.</summary>
     public static readonly Dictionary<string, (GameObject owner, Action<float> press)> Controls = new();
+
+    // Every wall is this high and this thick, and the floor is as thick as a wall, with its top
+    // at y 0.
+    private const float WallHeight = 3f;
+    private const float WallThickness = 0.2f;
 
     /// <summary>
     /// Engine.AddScene keys builders by name, so calling Register again replaces each builder
@@ -146,6 +153,10 @@
         }
         Add<BoxCollider>(Make("Door", x: 4, y: 1, z: 3)).size = new Vector3(1, 2, 0.5f);
         CodePanel(canvas);
+        // The start position, keys, items and door all stand inside x -4 to 12 and z -4 to 10.
+        // The code camera at z -5 is just past the south wall, above its height, and has no
+        // collider, so the wall does not get in its way.
+        Room("Room", -4, 12, -4, 10);
 
         Control("Host", canvas, _ => manager.StartHost());
         // A second copy of the game on this machine joins: its title chose N.
@@ -217,6 +228,8 @@
 
     // The one-player prototype. The player starts at (0, 1, 0) facing +z; the door frame is ahead,
     // the Item to the left, the PickupItem box to the right at eye height, and the Note behind.
+    // Walls enclose the level, and a partition along the door frame's z divides it, with a
+    // doorway only where the frame stands.
     private static void GameScene()
     {
         GameObject player = Make("Player", y: 1, tag: "Player");
@@ -256,6 +269,12 @@
         note.notePopup.image = popup.transform.GetChild(0).gameObject;
 
         Add<Rotator>(Make("Spinner", x: 10, y: 1, z: 10));
+
+        // The level is walled from x -8 to 12 and z -8 to 16. A partition along z 8 leaves a
+        // 2-wide doorway at x 0, the width of the frame's trigger, so the Spinner's side is
+        // reached only through the door frame.
+        GameObject room = Room("Room", -8, 12, -8, 16);
+        WallX("Partition", room, -8, 12, 8, doorway: 2);
     }
 
     private static void Trigger(GameObject g, Vector3 size)
@@ -263,6 +282,59 @@
         BoxCollider box = Add<BoxCollider>(g);
         box.size = size;
         box.isTrigger = true;
+    }
+
+    /// <summary>
+    /// Bounds a level: a floor whose top is at y 0, under the rectangle from (x1, z1) to (x2, z2),
+    /// and a wall along each of its four edges. The room's object sits at the origin, so these
+    /// bounds, like the walls' positions, are world coordinates.
+    /// </summary>
+    private static GameObject Room(string name, float x1, float x2, float z1, float z2)
+    {
+        GameObject room = Make(name);
+        Add<BoxCollider>(Make("Floor", room, x: (x1 + x2) / 2, y: -WallThickness / 2, z: (z1 + z2) / 2)).size =
+            new Vector3(x2 - x1, WallThickness, z2 - z1);
+        WallX("SouthWall", room, x1, x2, z1);
+        WallX("NorthWall", room, x1, x2, z2);
+        WallZ("WestWall", room, z1, z2, x1);
+        WallZ("EastWall", room, z1, z2, x2);
+        return room;
+    }
+
+    /// <summary>
+    /// A wall along x from x1 to x2 at the given z. A doorway wider than zero leaves that much of
+    /// the wall out, centred on doorX, and makes the two sides as NameLeft and NameRight. A side
+    /// with no length, as when the doorway reaches a corner, is not made.
+    /// </summary>
+    private static void WallX(string name, GameObject room, float x1, float x2, float z, float doorway = 0, float doorX = 0)
+    {
+        if (doorway > 0)
+        {
+            WallX(name + "Left", room, x1, doorX - doorway / 2, z);
+            WallX(name + "Right", room, doorX + doorway / 2, x2, z);
+            return;
+        }
+        if (x2 <= x1) return;
+        Add<BoxCollider>(Make(name, room, x: (x1 + x2) / 2, y: WallHeight / 2, z: z)).size =
+            new Vector3(x2 - x1, WallHeight, WallThickness);
+    }
+
+    /// <summary>
+    /// A wall along z from z1 to z2 at the given x. A doorway wider than zero leaves that much of
+    /// the wall out, centred on doorZ, and makes the two sides as NameNear and NameFar. A side
+    /// with no length is not made.
+    /// </summary>
+    private static void WallZ(string name, GameObject room, float z1, float z2, float x, float doorway = 0, float doorZ = 0)
+    {
+        if (doorway > 0)
+        {
+            WallZ(name + "Near", room, z1, doorZ - doorway / 2, x);
+            WallZ(name + "Far", room, doorZ + doorway / 2, z2, x);
+            return;
+        }
+        if (z2 <= z1) return;
+        Add<BoxCollider>(Make(name, room, x: x, y: WallHeight / 2, z: (z1 + z2) / 2)).size =
+            new Vector3(WallThickness, WallHeight, z2 - z1);
     }
 
     /// <summary>
